When a member holds coupons of one card type in several face values, the coupon key can put more of them on the bill than the acceptance rule allows. Each face value gets the full allowance of its own, both in number of coupons and in money, so the excess grows with every extra denomination. The rule's limits should hold for the card type as a whole within one press of the key, whatever mix of face values the member has. Members whose coupons of a type share one nature and face value should get the same result as today.

The coupon key works through batches, and a batch is one combination of nature, card type and face value. Each batch asks uf_cardyq for the rule by ls_region, the card type, and then compares its own progress with that rule's amount, max_amou and rec_money. The limits therefore belong to a card type, while the progress measured against them belongs to something narrower. Two face values of one type are two batches, and each of them is checked as if it were the only one.

A fresh rule lookup per batch does not close the gap. The method's summary says that all chosen coupons are posted in one uf_salestender_pay call, so while the batches run, the coupons already chosen exist only in memory. uf_cardyq probably takes what is already paid from the stored tender rows, so the second batch of a type gets the same rec_money as the first. The condition itself uses only li_no and li_no times ldc_wkq_moey, and both describe the current batch alone.

Take a rule with amount 2 and rec_money 40, and a member with two coupons of 20 and two of 10 in the same card type. Today the first batch takes both 20s and reaches 40. The second batch starts again: at li_no 0 it compares 0 with 2 and 0 with 40, at li_no 1 it compares 1 with 2 and 10 with 40, so both 10s go in. That makes four coupons worth 60. Once earlier batches count, the second batch opens with 2 coupons and 40 used, stops at the first check, and the bill gets two coupons worth 40.

The number limit can fail separately from the money limit. With amount 3 and rec_money 60, one coupon of 20 followed by three of 10 currently gives four coupons worth 50: the money is within bounds, but the number is one too many. With the carried count, the second batch takes two 10s and stops when the total reaches 3, which leaves three coupons worth 40. So I need both a count and a sum carried over; a sum alone would miss this case.

I get the carried figures from sti_List, which already holds every row chosen in this press. At the start of a batch I total the rows whose cardtype equals ls_region into li_taken and ldc_taken, and the check adds li_no and its value on top. Grouping by card type alone would also join the limits, but the loop relies on a single face value and nature per group, so I would have to rework more than the limits. Posting after each batch would let the lookup see earlier coupons, but it would replace one posting with several, and a failure halfway would leave some coupons on the bill.

I compare card type only and leave nature out, because the rule is looked up by card type only. Two batches that differ just in nature therefore share the allowance as well, which is the same mistake with a different key. The carried totals are reset for every batch, so one card type never uses up another's allowance. A rule entry without rec_money still skips the money comparison, since the ContainsKey test stays in front of it.

I deliberately keep the way the money limit rounds. The check runs before a coupon is taken, so a face value of 20 against rec_money 30 still gives two coupons worth 40 when nothing of that type was chosen earlier. Whether that overshoot is wanted is a separate question. The order of the batches also stays, so the denomination that comes first is still the one that gets used first. The method still takes no arguments and returns an int, so whatever triggers the key needs no change.

A test should pin down both examples above, one where money and number run out together and one where only the number does. It should also cover a single batch with face 20 and rec_money 30 that still yields two coupons, two card types that each keep their full allowance, and two natures of one card type that share it. The summary comment currently says that each batch is limited by the rule, so its wording has to change along with the behaviour.

@@ -307,8 +307,9 @@
 		/// <summary>
 		/// Adds member coupons as tender lines on the current bill. It resolves the member if
 		/// needed and fetches the coupon list from the server. It then groups usable coupons into
-		/// batches of the same nature, card type and face value, and limits each batch by the first
-		/// rule uf_cardyq returns for that card type. All chosen coupons are posted in one
+		/// batches of the same nature, card type and face value. The first rule uf_cardyq returns
+		/// for a card type limits all batches of that card type together, so coupons chosen in an
+		/// earlier batch count against a later one. All chosen coupons are posted in one
 		/// uf_salestender_pay call before the bill is reloaded. Returns 0 when the bill has no id
 		/// or is already paid, no member is found, the server fails, no coupon fits, or posting
 		/// returns 0; otherwise it returns the posting result.
@@ -319,6 +320,8 @@
             string ls_data = string.Empty;
             xdic dcData = new xdic();
             int li_no = 0;
+            int li_taken = 0;
+            decimal ldc_taken = 0;
             List<xdic> sti_List = new List<xdic>();
 			int li_max_no = 0;
 			decimal ldc_paid;
@@ -404,6 +407,19 @@
                 string ls_wkq_type = zg.Key.Item1;
                 string ls_region = zg.Key.Item2;
                 decimal ldc_wkq_moey = zg.Key.Item3;
+                // Coupons of this card type chosen in earlier batches are only held in sti_List
+                // and are not posted yet, so the rule looked up below does not know about them.
+                // Their number and value are totalled here and count against the same limits.
+                // Nature is ignored because the rule is looked up by card type alone.
+                li_taken = 0;
+                ldc_taken = 0;
+                foreach (xdic picked in sti_List)
+                {
+                    if (picked.GetString("cardtype") != ls_region)
+                        continue;
+                    li_taken++;
+                    ldc_taken += picked.GetDecimal("card_money");
+                }
                 // Rules are looked up by the batch's card_type. A '折扣券' batch with no rule is
                 // skipped. A '代金券' batch with no rule gets amount 9999, max_amou 99999 and no
                 // rec_money, so only the bill total limits it.
@@ -430,12 +446,16 @@
                 
                 foreach (xdic rs in ldc_cardlist)
                 {
-                    // li_no counts coupons taken from this batch. The batch stops once li_no
-                    // reaches amount, passes max_amou, or li_no times the face value reaches
-                    // rec_money. With face 20 and rec_money 30, li_no 0 (0 < 30) and 1 (20 < 30)
-                    // are taken; at 2 the value 40 stops the batch, so two coupons worth 40 are
-                    // added.
-                    if (li_no >= qaz.GetDecimal("amount") || li_no > qaz.GetDecimal("max_amou") || (qaz.ContainsKey("rec_money") && (decimal)li_no * ldc_wkq_moey >= qaz.GetDecimal("rec_money")))
+                    // li_no counts coupons taken from this batch; li_taken and ldc_taken hold what
+                    // earlier batches of the same card type took. The batch stops once the joint
+                    // number reaches amount or passes max_amou, or the joint value reaches
+                    // rec_money. With face 20, rec_money 30 and nothing taken earlier, li_no 0
+                    // (0 < 30) and 1 (20 < 30) are taken; at 2 the value 40 stops the batch, so
+                    // two coupons worth 40 are added. A later batch of that card type then starts
+                    // at 40 and adds nothing.
+                    int li_used = li_taken + li_no;
+                    decimal ldc_used = ldc_taken + (decimal)li_no * ldc_wkq_moey;
+                    if (li_used >= qaz.GetDecimal("amount") || li_used > qaz.GetDecimal("max_amou") || (qaz.ContainsKey("rec_money") && ldc_used >= qaz.GetDecimal("rec_money")))
                     {
                         break;
                     }
